The update checker already defeats HTTP caches when it fetches the latest-version document, but the file manifest is always requested exactly as given. A proxy or CDN that kept an older manifest can then hand back a stale file list for a new version. Callers should be able to ask for the manifest to bypass caches in the same way, while today's callers keep today's behaviour. The cache-busting query should also stay well-formed when a URL already carries a query string or a fragment, because the current format blindly adds "?t=".

Two downloads happen in this helper class. GetNewVersion builds its request with string.Format("{0}?t={1}") from Properties.Resources.LastVersionXmlUrl and the first five characters of a new GUID, so every attempt goes to a slightly different URL and no cache can answer it. GetVersionFiles calls tWebClient.DownloadString(filesUrl) with the URL untouched, and its own comment says so. The manifest names the files that make up a release, so a stale manifest matters more than a stale version document. With a stale version document the user only misses an update for a while. With a stale manifest a new version could be installed from an old file list.

The caller in MainFormNew takes the UpdateUnitEntity returned by GetNewVersion. The manifest URL it later passes to GetVersionFiles probably comes from that entity's FilesManifest, which is server-supplied text. Manifest URLs like that often carry their own query, such as a version or channel parameter. So the manifest path needs the opt-in and also a correct way of joining the extra parameter.

The present joining is naive. If the base URL is something like ".../last.xml?ch=beta", the format produces ".../last.xml?ch=beta?t=3f2a1", and the server sees a parameter ch whose value is "beta?t=3f2a1". If the URL has a fragment, "?t=..." lands after the "#", and a client never sends the fragment, so the busting value never reaches the server. Neither case matters much for the resource constant as it stands. Both matter once the same logic is applied to arbitrary manifest URLs.

I want the option to be a parameter on GetVersionFiles: a bool noCache with a default of false. The existing call shape, GetVersionFiles(url), then compiles and behaves exactly as before, with the URL used verbatim. A caller that wants fresh data passes true. I keep the default at false because flipping it would change the requests every current caller makes, and the task is to add a choice.

The two methods already repeat the same download loop almost line for line. Each creates a WebClient with Proxy = null and UTF8 encoding, tries up to three times, treats an empty string like a failure, sleeps 200 ms after every unsuccessful attempt including the last, and then disposes the client. Adding cache-busting to the second loop by copying the first loop's format would mean keeping two variants of the same logic and fixing the query-joining in both. Instead I move the loop into one private helper, DownloadText(url, noCache), and have both methods call it. GetNewVersion passes true, because it always busted caches. GetVersionFiles passes its new parameter through. The retry count, the 200 ms sleep, the proxy setting and the encoding stay the same as the lines they replace. The comment about the third failed attempt also sleeping moves with the loop, so it still describes what happens.

The URL is built inside the per-attempt try, so every retry gets a fresh GUID fragment, as GetNewVersion does today. Building it there has another effect. If GetVersionFiles is given a null URL with noCache true, the NullReferenceException from inspecting the string is caught by the same per-attempt catch that today catches the ArgumentNullException from DownloadString(null). The method still retries three times and returns the empty VersionFilesEntity. With noCache false, a null URL goes straight to DownloadString as before.

A second private helper, AppendNoCacheQuery, does the joining. It first splits off a fragment at the first '#' so the parameter goes before it, and re-appends the fragment afterwards. It then picks "&" if the remaining URL already contains "?", otherwise "?". If the URL already ends with "?" or "&", it adds no separator, so the result has no empty parameter. The parameter name stays "t" and the value stays five GUID characters, so what the version server receives for a plain URL does not change.

Some examples. Take a base URL ending in "/last.xml" with no query. Today GetNewVersion requests "/last.xml?t=3f2a1" (the value varies), and after the change it requests the same shape, "/last.xml?t=9c0d4". Take a manifest URL ending in "/files.xml?v=5". Today GetVersionFiles requests exactly "/files.xml?v=5". After the change it still does with the default. With noCache true it requests "/files.xml?v=5&t=7be21", not the malformed "/files.xml?v=5?t=7be21" that copying the old format would have produced. A URL ending "/files.xml#top" with noCache true becomes "/files.xml?t=04a9c#top".

Only one caller-visible behaviour changes beyond the new option. If LastVersionXmlUrl ever contained a query, GetNewVersion would now send a well-formed "&t=" parameter instead of folding "?t=" into the previous value. That is the query-joining part of the task and it only improves the request. Nothing about how the XML is parsed, how versions are compared or what is returned changes. GetNewVersion still returns null unless the manifest, version, product name and version comparison checks pass. GetVersionFiles still returns the empty entity when nothing was downloaded.

I also update the header comment at the top of the file, which describes the retry behaviour and would otherwise say nothing about the noCache option. I update the comment in GetVersionFiles that says the URL is always used as given. The XML doc of GetVersionFiles gets a param entry so the option shows up for callers.

For tests, AppendNoCacheQuery is the easiest to pin down without a network. A plain URL gets "?t=" plus five characters. A URL with a query gets "&t=". A URL ending in "?" or "&" gets no doubled separator. A fragment stays at the very end with the parameter before it. Two calls on the same URL should differ. For GetVersionFiles, a test with a null or unreachable URL should still return a non-null, empty VersionFilesEntity for both values of noCache, and take roughly three sleeps. The default call should request the URL byte for byte as given.

Going through WebRequest with cache-control headers instead was an option, but intermediaries do not reliably honour request headers. The query trick is already what this code relies on, so I stay with it and make it safe to reuse.

@@ -3,9 +3,11 @@
  * and parses it with UpdateUnitEntity.GetUpdateEntity. It returns the entry only when it names the
  * expected product, has a version and a manifest, and is newer than the local executable's file
  * version; otherwise it returns null. GetVersionFiles downloads a file-manifest XML from a given
- * URL and parses it with VersionFilesEntity.GetFilesEntity. Both methods try the download up to
- * three times, sleeping 200 ms after each failed attempt, and swallow exceptions raised while
- * downloading or parsing.
+ * URL and parses it with VersionFilesEntity.GetFilesEntity; when noCache is set it adds the same
+ * cache-busting query that the version request always carries. Both methods share one download
+ * loop that tries up to three times, sleeping 200 ms after each failed attempt, and they swallow
+ * exceptions raised while downloading or parsing. The cache-busting value is joined with "?" or
+ * "&" depending on whether the URL already has a query, and is placed before any fragment.
  */
 using System;
 using System.IO;
@@ -48,29 +50,9 @@
                 catch
                 {
                 }
-                // Proxy = null sends the request without any system proxy, and UTF8 is used to
-                // decode the downloaded XML text.
-                WebClient tWebClient = new WebClient() { Proxy = null, Encoding = System.Text.Encoding.UTF8 };
-                string lastVersionXml = "";
-                for (int z = 0; z < 3; z++)
-                {
-                    try
-                    {
-                        // Appends five characters of a fresh GUID as a query value so each request
-                        // URL differs, which keeps HTTP caches from returning an earlier copy.
-                        lastVersionXml = tWebClient.DownloadString(string.Format("{0}?t={1}", Properties.Resources.LastVersionXmlUrl, Guid.NewGuid().ToString().Substring(0, 5)));
-                        // An empty response counts as a failure and is retried in the same way as
-                        // an exception.
-                        if (!string.IsNullOrEmpty(lastVersionXml)) { break; }
-                    }
-                    catch
-                    {
-                    }
-                    // Runs after each failed or empty attempt, including the third, so a total
-                    // failure adds 600 ms of sleep on top of the request time.
-                    System.Threading.Thread.Sleep(200);
-                }
-                tWebClient.Dispose();
+                // The version document is always fetched with a fresh cache-busting query so HTTP
+                // caches cannot return an earlier copy.
+                string lastVersionXml = DownloadText(Properties.Resources.LastVersionXmlUrl, true);
                 if (!string.IsNullOrEmpty(lastVersionXml))
                 {
                     UpdateUnitEntity lastUnit = UpdateUnitEntity.GetUpdateEntity(lastVersionXml);
@@ -92,30 +74,18 @@
         /// <summary>
         /// 获取新版本文件清单
         /// </summary>
-        internal static VersionFilesEntity GetVersionFiles(string filesUrl)
+        /// <param name="filesUrl">文件清单地址</param>
+        /// <param name="noCache">为 true 时附加随机查询参数以绕过 HTTP 缓存</param>
+        internal static VersionFilesEntity GetVersionFiles(string filesUrl, bool noCache = false)
         {
             // Created before the try so callers get an empty manifest object rather than null when
             // the download or parsing fails.
             VersionFilesEntity versionFiles = new VersionFilesEntity();
             try
             {
-                WebClient tWebClient = new WebClient() { Proxy = null, Encoding = System.Text.Encoding.UTF8 };
-                string lastFilesXml = "";
-                for (int z = 0; z < 3; z++)
-                {
-                    try
-                    {
-                        // The URL is used exactly as given, without the cache-busting query that
-                        // GetNewVersion adds.
-                        lastFilesXml = tWebClient.DownloadString(filesUrl);
-                        if (!string.IsNullOrEmpty(lastFilesXml)) { break; }
-                    }
-                    catch
-                    {
-                    }
-                    System.Threading.Thread.Sleep(200);
-                }
-                tWebClient.Dispose();
+                // The URL is used exactly as given unless noCache asks for the same cache-busting
+                // query that GetNewVersion uses.
+                string lastFilesXml = DownloadText(filesUrl, noCache);
                 if (!string.IsNullOrEmpty(lastFilesXml))
                 {
                     // Replaces the empty default only when some text was downloaded.
@@ -127,5 +97,53 @@
             }
             return versionFiles;
         }
+        /// <summary>
+        /// 下载文本（最多尝试三次）
+        /// </summary>
+        private static string DownloadText(string url, bool noCache)
+        {
+            // Proxy = null sends the request without any system proxy, and UTF8 is used to
+            // decode the downloaded XML text.
+            WebClient tWebClient = new WebClient() { Proxy = null, Encoding = System.Text.Encoding.UTF8 };
+            string text = "";
+            for (int z = 0; z < 3; z++)
+            {
+                try
+                {
+                    // Built per attempt so every retry carries a fresh cache-busting value.
+                    string requestUrl = noCache ? AppendNoCacheQuery(url) : url;
+                    text = tWebClient.DownloadString(requestUrl);
+                    // An empty response counts as a failure and is retried in the same way as
+                    // an exception.
+                    if (!string.IsNullOrEmpty(text)) { break; }
+                }
+                catch
+                {
+                }
+                // Runs after each failed or empty attempt, including the third, so a total
+                // failure adds 600 ms of sleep on top of the request time.
+                System.Threading.Thread.Sleep(200);
+            }
+            tWebClient.Dispose();
+            return text;
+        }
+        /// <summary>
+        /// 附加随机查询参数以绕过缓存
+        /// </summary>
+        private static string AppendNoCacheQuery(string url)
+        {
+            // The value goes before any fragment, because a fragment is never sent to the server.
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            if (url.EndsWith("?") || url.EndsWith("&")) { separator = ""; }
+            // Five characters of a fresh GUID make each request URL differ.
+            return string.Format("{0}{1}t={2}{3}", url, separator, Guid.NewGuid().ToString().Substring(0, 5), fragment);
+        }
     }
 }
